TryResolveAll promises every named registration of a type that can be built, but one registration that fails to build costs the caller all the others: the result is empty even when the rest are healthy. A machine with one unusable hardware device then looks like a machine with none.

A failing registration should be left out on its own, and the remaining ones still returned, in the order their names were first registered. The log should say which name failed instead of only naming the type. The call must still not throw for a failed build, and must stay empty when nothing can be built.

TryResolveAll hands the whole job to the container in one call, ResolveAll followed by ToList, and wraps that call in a single try block. If any of the named registrations cannot be built, the ResolutionFailedException ends the whole enumeration, and the catch block returns Enumerable.Empty. The summary says "Every named registration of T that can be built" and then, in the same sentence, that the result is empty when one fails. The second half undoes the first, and the code follows the second half.

That matters because named registrations are how this program keeps several implementations of one interface side by side: AcpiTuning is registered as an IHardwareAccessDevice under the name "Acpi", and PlatformMonitorAccess as an IHardwareMonitorAccess under "Platform". Implementations that touch hardware are the ones most likely to fail in their constructors on some machines, and a failure in one says nothing about the next. The log entry does not help much either, since its own text holds only the type name; which registration broke has to be dug out of the exception.

Take two names registered for IHardwareAccessDevice, "Acpi", which builds, and a second one, say "Backup", whose constructor throws. Under the present lines the call logs "Failed to resolve all registrations of IHardwareAccessDevice" and returns nothing. Under the new lines it returns a list with the "Acpi" device alone and logs "Failed to resolve registration 'Backup' of IHardwareAccessDevice". If both build, both come back, "Acpi" first if it was registered first. If neither builds, the list is empty and there are two log entries.

To isolate a failure I have to resolve by name, one try block per name, and for that I need the names. The container can enumerate its registrations, and filtering that would be the smallest change. I prefer to keep the names in this class, because I also want a defined order and I don't want to lean on whatever order the container happens to enumerate in. The container field is private, so a name normally enters through the two registration methods that take one, and each needs just one extra call. A single list of type and name pairs is enough: it keeps the order by itself, and the number of named registrations is probably small enough that scanning it costs nothing worth a dictionary.

Another option is to keep the ResolveAll call and go name by name only after it throws. That leaves the healthy path untouched, but a constructor that fails would run twice within one call, which is unpleasant for something that probes hardware. It would also leave two paths with possibly different orders. One path that always goes by name is easier to reason about.

Registering the same name again for the same type must not produce the service twice. The helper skips a pair it already holds, so the name keeps its first position, and resolving it gives whatever the container holds for it at that moment. A null or empty name is not recorded: that stands for the default registration, and this method is about named ones only. The name is recorded after the container call, so a registration that throws leaves no trace, and a concurrent reader never sees a name the container does not know yet.

The list is shared static state, so both the recording and the reading take a lock on it. I copy the matching names inside the lock and resolve outside it. A service's constructor may well register something itself, which would break an enumeration over the live list, and holding the lock while arbitrary constructors run invites a deadlock. The consequence is that a name registered during the loop shows up only in the next call, which is reasonable.

For callers the signature stays the same, and the result is still a list that is fully built before it is returned. What they notice is a partial result where they got an empty one, the registration order, and the different log text with one entry per failure. Only ResolutionFailedException is caught, as now, so any other exception still gets through. One thing still has to be checked: a class that takes IUnityContainer in its constructor could register a name directly on the container, and this method would then miss it. That is probably not done here, since the static class exists to be the way in.

Tests should pin the mixed case first: one good and one throwing registration give exactly the good one, whichever of the two is registered first. Beyond that I want a case for registration order across RegisterSingleton and RegisterInstance, one for a name registered twice yielding a single, latest service, and one for a type with only a default registration giving an empty result. Because the container is shared by the whole process, each test should use its own private interface, or names leak from one to the next.

@@ -9,10 +9,16 @@
     /// <summary>
     /// The one container the whole process shares. Initialization fixtures register into it and
     /// every part resolves its services from it; a singleton is built on its first resolution.
+    /// Names are also remembered here, so that one failing service does not hide its siblings.
     /// </summary>
     public static class IoC
     {
         private static readonly IUnityContainer container = new UnityContainer();
+
+        // Every named registration, in the order the names were first registered.
+        // Lock the list itself around each access.
+        private static readonly List<KeyValuePair<Type, string>> namedRegistrations =
+            new List<KeyValuePair<Type, string>>();
 
         public static void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
         {
@@ -22,6 +28,7 @@
         public static void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
         {
             container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
+            RememberName(typeof(TFrom), name);
         }
 
         public static void RegisterSingleton(Type from, Type to)
@@ -42,6 +49,7 @@
         public static void RegisterInstance<T>(string name, T instance)
         {
             container.RegisterInstance<T>(name, instance);
+            RememberName(typeof(T), name);
         }
 
         public static void RegisterInstance(Type type, object instance)
@@ -65,19 +73,50 @@
         }
 
         /// <summary>
-        /// Every named registration of T that can be built; empty rather than throwing when
-        /// there is none or one fails to build.
+        /// Every named registration of T that can be built, in the order the names were first
+        /// registered. One that fails to build is logged and left out; the result is empty
+        /// when there is none or none can be built.
         /// </summary>
         public static IEnumerable<T> TryResolveAll<T>()
         {
-            try
+            // Work on a copy: a service may register others while it is being built.
+            List<string> names;
+            lock (namedRegistrations)
             {
-                return container.ResolveAll<T>().ToList();
+                names = namedRegistrations.Where(r => r.Key == typeof(T)).Select(r => r.Value).ToList();
             }
-            catch (ResolutionFailedException ex)
+
+            var resolved = new List<T>();
+            foreach (string name in names)
             {
-                Log.LogError(ex, "Failed to resolve all registrations of " + typeof(T).Name);
-                return Enumerable.Empty<T>();
+                try
+                {
+                    resolved.Add(container.Resolve<T>(name));
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    Log.LogError(ex, "Failed to resolve registration '" + name + "' of " + typeof(T).Name);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static void RememberName(Type type, string name)
+        {
+            // Without a name it is the default registration, which TryResolveAll leaves out.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var registration = new KeyValuePair<Type, string>(type, name);
+            lock (namedRegistrations)
+            {
+                if (!namedRegistrations.Contains(registration))
+                {
+                    namedRegistrations.Add(registration);
+                }
             }
         }
     }
